A checkbox settings group only shows the right rows when it is opened through its command. If code sets `Expanded` directly, `Settings` stays as it was and the view is not told. If `AllSettings` is replaced while the group is open, the old rows stay on screen.

However the state or the list is set, and in whichever order, an open group should show exactly its current full list and a closed one should be emptied as it closes. Bindings to `Expanded` and `ExpandedIcon` should follow. A group without a list should open empty instead of failing.

The group holds two collections: `AllSettings`, the full list, and `Settings`, the collection the view binds to. What links them today is the body of `ShowSettings`. It looks at `Expanded`, either adds `AllSettings` to `Settings` or clears `Settings`, flips the flag, and finally raises a change for `ExpandedIcon`. Nothing else keeps these pieces in step, although `Expanded` and `AllSettings` are both public auto-properties that any code can write.

That is the root of the problem: the flag describes a state that only the command knows how to produce. Take a group whose `AllSettings` holds three cells and set `Expanded = true` from code. At present `Settings` still has zero rows, and no change is raised for the flag or the icon. The first run of the command then takes the else branch, clears an already empty collection and sets the flag back to false, so a user has to tap twice to see anything. With the new setter, the same assignment puts three rows into `Settings` and raises changes for `Expanded` and `ExpandedIcon`, and the first tap collapses the group as expected.

The list has the same weakness. Suppose the group is open with three rows and somebody assigns an `AllSettings` of two cells. Today the bound collection keeps the three old cells until the group is closed and opened again, so a user could be ticking boxes on cells that no longer belong to the group. Under the new setter `Settings` holds the two new cells as soon as the assignment returns. The explicit interface setter assigns through the same property, so it gains this without any code of its own.

The alternative the current code suggests is to leave the properties alone and have outside code go through `ShowSettingsCommand`. I don't like that, because the command is a toggle: a caller who wants the group open has to check the flag first, and it brings up a loading dialog for what may be plain initialisation. A separate refresh method for callers would be no better, since forgetting to call it gives exactly the stale state we have now. Putting the work in the setters makes the flag and the list true by construction.

So the filling and emptying moves into one private method, `UpdateSettings`, which takes the state to build for. It always clears first and then adds the full list if the group is to be open. Clearing first matters for the replacement case, where old rows are present. It also means that rows placed in `Settings` while the group was closed are replaced on expansion, where today the full list is appended after them. The cost is a clear on an empty collection in the ordinary expand path, which I consider harmless.

Order inside the `Expanded` setter deserves some care. I rebuild the rows before storing the flag, so anyone who reacts to the change of `Expanded` already finds the matching rows. It also keeps a property of the present code: if changing the collection throws, the flag has not moved yet. The icon change is raised last, once the flag it depends on has its new value. Assigning the value the group already has returns early, so a redundant `Expanded = true` neither rebuilds nor notifies.

A null list needs a decision. Now that `Expanded` does real work, an object initialiser that sets it before `AllSettings` would reach the fill step with no list at all. I treat that as an empty list: the group opens with no rows, and the later assignment of `AllSettings` fills them in because the group is open by then. The command goes through the same path, so running it on a group without a list opens an empty group, where today it passes null to `AddRange`.

For `AllSettings` I refill on every assignment to an open group, even when the reference is the same. The property is a plain `List`, which cannot report its own changes, so adding a cell in place will still not reach the view. Assigning the list back is then a cheap way to show the edit, and an equality check would take that away. While the group is closed the setter only stores the list and leaves `Settings` alone.

`ShowSettings` shrinks to flipping `Expanded` under the loading dialog. It no longer has anything to await, so it returns a completed task, which lets the command keep awaiting it as it does now. The one visible shift is that the icon change is raised while the dialog is still open and is no longer awaited after it closes. I also have to correct the comment claiming that `Expanded` has no change notification, along with the header description, since both would become false.

One thing still has to be checked: code elsewhere that sets `Expanded = true` and then adds the same rows to `Settings` by hand would now show them twice, and should drop its own fill. Assigning a whole new `Settings` collection afterwards remains fine, because that simply replaces what the setter built.

Tests should pin down the row counts for both orders of setting `Expanded` and `AllSettings`, three rows becoming two when the list is replaced while open, and zero rows after `Expanded = false`. They should also check that changes are raised for `Expanded` and `ExpandedIcon` once per real change and not at all for a repeated value, and that opening with a null list gives an empty open group. A list with a foreign item passed through the interface should still throw `InvalidCastException` and leave the open rows untouched, since the cast runs before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Keeps the full list of checkbox setting cells in AllSettings and fills the bound Settings
  * collection from it when the group expands, emptying it when the group collapses.
- * ShowSettingsCommand runs this toggle under a loading dialog, flips Expanded, and then raises a
- * change for ExpandedIcon so the "+" or "-" glyph follows the new state.
+ * Setting Expanded does this work and raises changes for itself and for ExpandedIcon, so the "+"
+ * or "-" glyph follows the new state. Assigning AllSettings to an expanded group refills Settings.
+ * ShowSettingsCommand flips Expanded under a loading dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,14 @@
     public class SettingsCheckBoxGroupViewModel<T> : MvxViewModel, ISettingsCheckBoxGroupViewModel
     {
         private string _groupName;
+        private bool _expanded;
+        private List<SettingsCheckBoxCellViewModel<T>> _allSettings;
 
         /// <summary>
         /// The getter builds a new list on each call, so editing the returned list leaves
         /// AllSettings unchanged. The setter casts every item, and any item that is not a
-        /// SettingsCheckBoxCellViewModel&lt;T&gt; throws InvalidCastException.
+        /// SettingsCheckBoxCellViewModel&lt;T&gt; throws InvalidCastException and leaves the group
+        /// as it was. Otherwise an expanded group shows the new items at once.
         /// </summary>
         List<ISettingsCheckBoxCellViewModel> ISettingsCheckBoxGroupViewModel.AllSettings
         {
@@ -32,28 +36,29 @@
             set { AllSettings = value.Cast<SettingsCheckBoxCellViewModel<T>>().ToList(); }
         }
 
-        private async Task ShowSettings()
+        /// <summary>
+        /// Rebuilds Settings for the given state, whatever it held before. A missing AllSettings
+        /// counts as an empty list, because Expanded may be set before the list is assigned.
+        /// </summary>
+        private void UpdateSettings(bool expanded)
+        {
+            Settings.Clear();
+
+            if (expanded && AllSettings != null)
+            {
+                Settings.AddRange(AllSettings);
+            }
+        }
+
+        private Task ShowSettings()
         {
             using (var dialog = Mvx.IoCProvider.Resolve<IUserDialogs>().LoadingWithCatch("Loading"))
             {
-                if (!Expanded)
-                {
-                    // actually expand
-                    Settings.AddRange(AllSettings);
-                }
-                else
-                {
-                    // actually collapse
-                    Settings.Clear();
-                }
-
-                // Expanded has no change notification, so the icon refresh below is what updates
-                // the view.
+                // The setter fills or empties Settings and notifies the view.
                 Expanded = !Expanded;
             }
 
-
-            await RaisePropertyChanged(() => ExpandedIcon);
+            return Task.CompletedTask;
         }
 
         public ICommand ShowSettingsCommand
@@ -74,7 +79,22 @@
             set { SetProperty(ref _groupName, value); }
         }
 
-        public bool Expanded { get; set; }
+        public bool Expanded
+        {
+            get { return _expanded; }
+            set
+            {
+                if (_expanded == value)
+                {
+                    return;
+                }
+
+                // Rows first, so that whoever is notified of the new state finds them in place.
+                UpdateSettings(value);
+                SetProperty(ref _expanded, value);
+                RaisePropertyChanged(() => ExpandedIcon);
+            }
+        }
 
         public string ExpandedIcon
         {
@@ -89,7 +109,23 @@
             }
         }
 
-        public List<SettingsCheckBoxCellViewModel<T>> AllSettings { get; set; }
+        /// <summary>
+        /// In-place edits of the list do not reach an expanded group. Assigning the list again
+        /// does refill Settings, even when it is the same instance.
+        /// </summary>
+        public List<SettingsCheckBoxCellViewModel<T>> AllSettings
+        {
+            get { return _allSettings; }
+            set
+            {
+                _allSettings = value;
+
+                if (Expanded)
+                {
+                    UpdateSettings(true);
+                }
+            }
+        }
 
         private MvxObservableCollection<SettingsCheckBoxCellViewModel<T>> _settings =
             new MvxObservableCollection<SettingsCheckBoxCellViewModel<T>>();
